When the energy app is registered, the radial menu should offer the energy network system entry instead of the empty space entry. Today this only happens if both entries have already loaded when the frame finishes loading. If either loads later, the wrong entry stays for the whole session. The right entry should appear whenever the items load, while items that load early keep behaving as now.

FinishLoading ends by calling InitMenus, which hides emptySpaceInMenuSpace and shows energyNetworkSystemMenuItem when an app with the listed id is registered. Both fields are filled only by the Loaded handlers of the two radial items, and InitMenus returns as soon as it finds either one null. The handlers do nothing except store the sender. So if FinishLoading gets there first, the switch is skipped, and nothing in the handlers makes up for it later. WPF raises Loaded only once an element is connected to a live tree, and items in a menu that has not been opened yet can easily reach that point late.

Take a start where the app is registered and emptySpaceInMenuSpace has been captured, but energyNetworkSystemMenuItem is still null. Under the present lines InitMenus returns at its first null check. When the second item loads it is stored, and both items keep the visibility they had. With the new lines FinishLoading sets _initMenusRequested before that same early return, so the later handler stores the item and calls InitMenus again. Both fields are now set, so the first item becomes Collapsed and the second Visible.

I could let the handlers call InitMenus unconditionally, but an item that loads early would then query the app list before FinishLoading has asked for the switch. I have not checked whether the apps are all registered by then, and probably they are not, so a flag set in FinishLoading keeps the first lookup exactly where it is today. Waiting in FinishLoading for the items, or retrying on a timer, would be worse: a menu that is never opened may never load them, while the Loaded handlers already mark the right moment. A small helper holds the flag check so that both handlers share it.

Load order stops mattering. If both items load before FinishLoading, the flag is still false in the handlers and the direct call does the switch as it does now. If both load afterwards, the first handler's call returns on the missing item and the second completes the switch. Loaded can also fire more than once, possibly with a fresh instance. InitMenus only assigns fixed visibility values, so repeating it is harmless, and a fresh instance gets the right state too. When the app is absent, the repeated calls change nothing. A sender of another type still leaves null in the field, and the null checks still cover that.

The comments that say InitMenus changes nothing for items not yet loaded would mislead after this, so they need to describe the later call. A test should pin both orders with the app registered: items captured before FinishLoading, and one or both captured after it, each ending with the first item collapsed and the second visible. It should also confirm that without the app neither visibility moves, and that a handler running before FinishLoading only captures its item.

@@ -505,17 +505,27 @@
             searchPane.OnSearch = DoSearch;
 
             // The menu switch depends on the radial menu items having been captured by their
-            // Loaded handlers; if they have not loaded yet, InitMenus changes nothing.
+            // Loaded handlers. The flag is set first, so that an item which has not loaded yet
+            // runs the switch again from its handler.
+            _initMenusRequested = true;
             InitMenus();
         }
 
         /// <summary>
+        /// Set by FinishLoading just before its own InitMenus call. Until then the Loaded handlers
+        /// only capture their items.
+        /// </summary>
+        bool _initMenusRequested = false;
+
+        /// <summary>
         /// Stores the radial menu item that raised Loaded, or null if the sender is not an
-        /// SfRadialMenuItem; InitMenus reads this field.
+        /// SfRadialMenuItem; InitMenus reads this field. An item that loads after FinishLoading
+        /// also triggers the menu switch.
         /// </summary>
         public void emptySpaceInMenuSpace_Loaded(object sender, RoutedEventArgs e)
         {
             emptySpaceInMenuSpace = sender as SfRadialMenuItem;
+            InitMenusAfterItemLoaded();
         }
 
         /// <summary>
@@ -524,17 +534,28 @@
         public void energyNetworkSystemMenuItem_Loaded(object sender, RoutedEventArgs e)
         {
             energyNetworkSystemMenuItem = sender as SfRadialMenuItem;
+            InitMenusAfterItemLoaded();
+        }
+
+        /// <summary>
+        /// Repeats the menu switch for an item that loads after FinishLoading has asked for it.
+        /// </summary>
+        void InitMenusAfterItemLoaded()
+        {
+            if (_initMenusRequested) InitMenus();
         }
 
         /// <summary>
         /// The switch applies only when an app with the listed id is registered and both menu items
-        /// have been captured; otherwise the visibility set in XAML stays as it is.
+        /// have been captured; until then the visibility set in XAML stays as it is. It may run
+        /// several times, because it only assigns fixed visibility values.
         /// </summary>
         void InitMenus()
         {
             // Switch menus if EnergyApp is present:
             if(ZALVIRIO.Core.Apps.AppManager.Instance.Apps.Any(a => a.Id == Guid.Parse("79FF6A8D-C619-4D66-B167-8347F9E5E1DA")))
             {
+                // A missing item calls InitMenus again from its Loaded handler.
                 if (energyNetworkSystemMenuItem == null) return;
                 if (emptySpaceInMenuSpace == null) return;
                 emptySpaceInMenuSpace.Visibility = Visibility.Collapsed;
